When a saved receivable-increase bill is opened, the page title shows the opening-balance prefix only if the address carries ini=1, whatever the bill itself is. The title should show which kind of bill is open, so users don't mistake opening-balance entries for ordinary ones.

Today getTitle reads ini from the query string and adds the 期初 prefix only when it equals "1". A saved bill knows its own kind, though: once LoadBill returns, Initialize copies billData.IsIni into PublicAppService._IsIni. The title never looks at that value, so the heading and the bill can disagree whenever a link leaves ini out or carries the wrong one.

I want getTitle to read PublicAppService._IsIni instead of the query string. The constructor already seeds that flag before any bill is loaded, and a loaded bill replaces it, so one value covers both new and saved bills. Asking every link to pass the right ini would keep two sources that can drift apart. Passing the bill into getTitle would need a separate path for new bills. With the flag as the source, the null handling for ini in getTitle has no purpose left.

Take a saved bill whose IsIni is true, opened without ini. At present ini becomes "", the comparison fails and the title is 应收款增加单; reading the flag gives 期初应收款增加单. The reverse changes too: an ordinary saved bill opened with ini=1 is titled 期初应收款增加单 now and will be plain 应收款增加单. That second difference is deliberate, since the saved bill is the better authority. A new bill with ini=1 should keep its prefix through the seeded flag, provided NewBill leaves the flag alone, which it probably does but should be checked.

The result now depends on order: the title has to be built after the bill is loaded, so I state that in the comments on getTitle and beside the assignment. Tests should pin the two mismatched saved cases above, plus a new bill with and without ini=1. FixedAssetsService resolves IGatherAddBillAppService directly rather than going through this page, so the title change does not touch it.

@@ -72,15 +72,14 @@
         }
 
         /// <summary>
-        /// Builds the page title. For example, ini=1 yields the title with the 期初 prefix; a missing
-        /// ini is first turned into "" so the comparison simply fails.
+        /// Builds the page title from the opening-balance flag on the shared service; a set flag
+        /// yields the title with the 期初 prefix. A new bill has the flag from the query string, a
+        /// saved bill has its own, so call this only after the bill has been loaded.
         /// </summary>
         string getTitle()
         {
-            string ini = Request.QueryString["ini"];
-            if (ini == null) ini = "";
             string title = "应收款增加单";
-            if (ini == "1") title = "期初" + title;
+            if (PublicAppService._IsIni) title = "期初" + title;
 
             return title;
         }
@@ -96,7 +95,8 @@
                 var billData = LoadBill(pageParams.BillNumberId);
                 Context["Bill"] = billData;
                 // The stored bill's own flag replaces the query-string value, so later service
-                // calls follow the saved bill.
+                // calls and the page title follow the saved bill. This must stay ahead of the
+                // getTitle call below.
                 PublicAppService._IsIni = billData.IsIni;
             }
             else
